Embedding a picture from disk means reading the bytes and copying the file name and mime code onto PictureType separately. A forgotten mime code goes unnoticed, because it is marked present anyway. Let callers fill all three from a path and a stated mime code in one step.

A new PictureType starts with __mimeCodeSpecified set to true, even if nobody has set mimeCode. The constructor's comment says as much: the flag never keeps the attribute out of the output. That leaves a trap for anyone embedding a file. They read the bytes, assign the content, perhaps assign the name, and if they forget the mime code the object still claims to have one, holding whatever the enum's default value is. Nothing on the class ties the three values together.

I want one instance method, LoadFromFile, which takes the path and the mime code and sets content, file name and mime code together. Having the parameterless constructor leave the flag false would change what existing callers write out, so it stays as it is. A constructor taking a path is another option, but a method also works on an instance that already exists, and it keeps file access out of construction. I also don't want to guess the mime code from the extension: that needs a mapping onto BinaryObjectMimeCodeContentType and can be wrong, so the caller states it.

Take a four-byte file at scans/front.png. Today, new PictureType() followed by assigning only the bytes leaves the flag true and the mime code at its default. With the method, MixedValue holds those four bytes, filename is front.png without the scans directory, and mimeCode is the value passed in. An empty file gives an empty array, not null.

The order matters. The file is read before anything is assigned, so a missing or unreadable file throws the usual File.ReadAllBytes exception and leaves the instance untouched. I let that exception through, since the caller knows best what to do with it. format, encodingCode and uri are left alone, because a path doesn't determine them; the comment should say so, as someone reusing an instance may need to update them. Tests should pin down the three assigned values, the stripped directory, and an unchanged instance after a failed read.

@@ -6,6 +6,7 @@
  * without visiting members.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -132,6 +133,22 @@
             this.__mimeCodeSpecified = true;
         }
 
+        /// <summary>
+        /// Embeds the picture stored in a file, together with its file name and mime code. The file
+        /// is read first, so a failed read leaves this instance as it was. format, encodingCode and
+        /// uri are not touched.
+        /// </summary>
+        /// <param name="path">File to read; only its name, without the directory, is kept.</param>
+        /// <param name="mimeCode">Mime code of the picture; it is not derived from the extension.</param>
+        public void LoadFromFile(string path, BinaryObjectMimeCodeContentType mimeCode)
+        {
+            byte[] content = File.ReadAllBytes(path);
+
+            this.MixedValue = content;
+            this.filename = Path.GetFileName(path);
+            this.mimeCode = mimeCode;
+        }
+
         
         /// <summary>
         /// Does nothing; a picture needs no preparation before it is written.
